The power-off countdown piles up work on every tick. Each second another copy of the UI update is attached to a shared delegate field and the whole chain is invoked, so by the last second the same update runs 31 times over. On top of that, the 30-second length is repeated as a bare number in four places, and the three power actions each spell out the same run-in-program-folder call. Please simplify this: one UI update per tick, one place that defines the countdown length, and one shared path for running the commands. Nothing a user sees should change.

The Load handler sets the progress bar maximum and starts a worker thread. The thread loops i from 0 to 30. On every pass it appends a new lambda to the field countdownDele with +=, then calls Invoke(countdownDele). The lambda writes prgCountDown.Value, the label text and the window title. After the update it calls DoNow when i is 30 and sleeps one second.

The += is the weakness. countdownDele is a field and is never reset, so it becomes a multicast delegate that grows by one handler each second. Invoke runs the whole invocation list. At step i it therefore runs i + 1 handlers, and over the full countdown it runs 1 + 2 + … + 31 = 496 handlers instead of 31, each one marshalled onto the UI thread while the worker waits. The result looks right only because of a C# detail: the for loop variable is a single variable shared by every closure, so each stale handler reads the current i and repeats the newest update. The correctness rests on an accident, and the cost rises quadratically.

Here is one concrete example. With mode "关机" at i = 10, the current code runs eleven identical handlers. Each sets Value to 10 and the label to "剩余20秒，系统将会[关机]". At i = 0 it runs one handler and shows "剩余30秒，系统将会[关机]" with Value 0. After the refactor, each step makes exactly one call with the same values, so both cases end on the same screen state.

I will drop the field altogether. The update becomes a private method, ShowProgress(int elapsed), which sets the bar, the label and the title. Each step invokes a fresh CountdownDeleGate that wraps a call to it. Invoke takes a Delegate, and a bare lambda does not convert to that, so a concrete delegate type is needed anyway. The file already declares CountdownDeleGate for this job, so I reuse it and bring in no other delegate type. I copy i into a local elapsed before building the lambda. Invoke is synchronous, so capturing i directly would work today. The copy makes the intent clear and no longer depends on the shared loop variable, which is the very thing that hid the current waste.

The number 30 appears as the bar maximum, as the loop bound, in 30 - i for the remaining seconds, and in i == 30 to trigger DoNow. These four must agree or the bar would not fill exactly when the action fires. I am introducing a private const, CountdownSeconds = 30, and deriving all four from it. The values stay the same: the loop still runs 31 steps, from 0 to CountdownSeconds inclusive, the label still counts from 30 down to 0, and DoNow still fires on the last step after that step's update. The comment above the loop describes these bounds, so I rewrite it in terms of the constant. The comment about Invoke currently says the call "runs the UI update" and blocks the worker. I update it to say that one update runs per step.

The second duplication is in the three power actions. ShutDown, Restart and LogOff all call cmd.RunCmd with a command string and Application.StartupPath. A small helper, RunInStartupFolder(string command), keeps the working-folder choice in one place, and each action reduces to its command strings. The commands themselves stay character for character the same, and ShutDown still issues the hybrid forced shutdown first and then the plain one, in that order. The existing comment says "Both commands go to cmd.RunCmd with the program folder". That now describes the helper, so I move the folder part to the helper's summary and keep the explanation of each switch with ShutDown. The -r comment in Restart stays.

I also considered replacing the worker with a WinForms Timer, which would remove Invoke entirely. That is a behavioural rewrite, not a simplification. The Cancel button interrupts and joins thTime, and the tests read thTime by reflection and cast it to Thread. The field therefore has to stay a Thread, started in Load, and it keeps its name. The constructor signature, which FrmMain and the tests call with the mode string, also stays as it is.

The delegate type declaration stays exactly where it is. Its comment only says that it declares the countdown delegate type, which is still true. The file header says the worker pushes each second's progress and label text through Invoke and calls DoNow at the end, and that stays accurate.

For edge cases I checked exception flow. The worker's try/catch still wraps the whole loop. An interrupt from Cancel during Thread.Sleep, or Invoke failing because the form is gone, still lands in the same catch and ends the loop with a Debug.Print. Before, a failing Invoke threw before any handler of the chain ran. Now there is only one handler, and the exception is the same. ShowProgress has to run on the UI thread. It is called only through Invoke, and its summary says so.

Pressing Do Now still calls DoNow directly without stopping the thread, as its summary says. That path does not touch the countdown update, so it is unaffected. When the mode is not one of the three known strings, DoNow still does nothing, and the label still shows that mode text inside the brackets.

A test should check that, after construction and Load, thTime is still a Thread that can be read by reflection and is alive. It should check that after a few seconds the bar value and the label agree: Value equals elapsed and the label shows CountdownSeconds minus elapsed. It should also check that Cancel still stops the thread with Join returning. A check that could not be written before is one that counts how many times the update runs per tick, which should now be exactly one. That is hard to observe from outside, so asserting on Value and Text after each tick is the practical guard. For the shutdown modes, tests that rely on cmd.RunCmd being reached should see the same command strings in the same order as before.

@@ -53,31 +53,31 @@
         }
         RunCmd.Cmd cmd = new RunCmd.Cmd();
         string mode_;
-        CountdownDeleGate countdownDele; //定义倒计时委托对象
+        /// <summary>
+        /// Length of the countdown in seconds; the progress bar maximum, the number of steps and
+        /// the seconds shown as remaining all derive from it.
+        /// </summary>
+        const int CountdownSeconds = 30;
         Thread thTime;//定义执行倒计时线程对象
         void FrmPowerOff_Load(object sender, EventArgs e)
         {
-            prgCountDown.Maximum = 30;
+            prgCountDown.Maximum = CountdownSeconds;
 
             thTime = new Thread(() =>
             {
                 try
                 {
-                    // Runs 31 steps, with i from 0 to 30, so the label goes from 30 seconds left
-                    // down to 0 and the bar, whose Maximum is 30, fills exactly; DoNow fires on
-                    // the last step, after that step's update.
-                    for (int i = 0; i <= 30; i++)
+                    // Runs CountdownSeconds + 1 steps, with i from 0 to CountdownSeconds, so the
+                    // label goes from CountdownSeconds seconds left down to 0 and the bar fills
+                    // exactly; DoNow fires on the last step, after that step's update.
+                    for (int i = 0; i <= CountdownSeconds; i++)
                     {
-                        countdownDele += () =>
-                        {
-                            prgCountDown.Value = i;//进度条值
-                            lblCountDown.Text = string.Format("剩余{0}秒，系统将会[{1}]", 30 - i, mode_);
-                            Text = lblCountDown.Text;
-                        };
-                        // Invoke runs the UI update on the form's thread and blocks the worker
-                        // until it finishes.
-                        Invoke(countdownDele);//调用委托
-                        if (i == 30)
+                        int elapsed = i;
+                        // Invoke runs this step's single UI update on the form's thread and
+                        // blocks the worker until it finishes; each step gets its own delegate,
+                        // so earlier steps' updates are not run again.
+                        Invoke(new CountdownDeleGate(() => ShowProgress(elapsed)));//调用委托
+                        if (i == CountdownSeconds)
                         {
                             DoNow();
                         }
@@ -95,6 +95,17 @@
         }
 
         /// <summary>
+        /// Shows the state after the given number of elapsed seconds in the progress bar, the
+        /// label and the window title. Must run on the form's thread.
+        /// </summary>
+        private void ShowProgress(int elapsed)
+        {
+            prgCountDown.Value = elapsed;//进度条值
+            lblCountDown.Text = string.Format("剩余{0}秒，系统将会[{1}]", CountdownSeconds - elapsed, mode_);
+            Text = lblCountDown.Text;
+        }
+
+        /// <summary>
         /// 强行注销、关机
         /// </summary>
         private void DoNow()
@@ -114,23 +125,28 @@
                     break;
             }
         }
+        /// <summary>
+        /// Runs one command through cmd.RunCmd with the program folder.
+        /// </summary>
+        void RunInStartupFolder(string command)
+        {
+            cmd.RunCmd(command, Application.StartupPath);
+        }
         void ShutDown()
         {
-
-            // Both commands go to cmd.RunCmd with the program folder. In the first, -s shuts down,
-            // -f forces open programs closed, -t 00 removes the delay and -hybrid prepares fast
-            // startup; a plain shutdown request follows it.
-            cmd.RunCmd("Shutdown -s -f -t 00 -hybrid", Application.StartupPath);
-            cmd.RunCmd("Shutdown -s -t 00", Application.StartupPath);
+            // In the first command -s shuts down, -f forces open programs closed, -t 00 removes
+            // the delay and -hybrid prepares fast startup; a plain shutdown request follows it.
+            RunInStartupFolder("Shutdown -s -f -t 00 -hybrid");
+            RunInStartupFolder("Shutdown -s -t 00");
         }
         void Restart()
         {
             // -r restarts the system instead of shutting it down.
-            cmd.RunCmd("Shutdown -r -f -t 00", Application.StartupPath);
+            RunInStartupFolder("Shutdown -r -f -t 00");
         }
         void LogOff()
         {
-            cmd.RunCmd("LogOff", Application.StartupPath);
+            RunInStartupFolder("LogOff");
         }
       
         /// <summary>
